Switching language from the main menu can leave the player with how-to text in the wrong language. Every press starts its own background download, so after two quick presses the slower one may win. A download that fails is dropped silently, and the text from before stays. The language to fetch is also read back from global state instead of following the button.

The how-to text should end up in the language pressed last, and news should be requested for the pressed language. A failed how-to download should be tried a few more times, without delaying a newer choice, and each failure should appear in the log.

Both language handlers publish a click event, publish SetGameLanguageEvent, report to analytics and then call RetrieveNewsAndFirebaseInfo(true). That method picks a HowToKey, asks NewsHolder for news and, because the flag is true, hands HowToTextHolder.RetrieveAsync to Task.Run. Nothing keeps the resulting task, so nobody knows when it ends, whether it failed, or whether another one is already on its way.

The first problem is ordering. Suppose the player presses English and, a moment later, Polish. Today RetrieveAsync is called with EN and then with PL, and the two run side by side. HowToTextHolder probably stores whatever arrives when it arrives, so if the EN response is the slower one, it lands last and a Polish game shows English instructions. Nothing here corrects that until a language button is pressed again.

The second problem is failure. If RetrieveAsync throws, the exception stays inside a task that nobody observes. The language has changed, the how-to text has not, and there is no trace of why. On a phone with a patchy connection that is an ordinary situation, and a second try a moment later would often be enough.

The third is smaller but belongs to the same path. The key is derived from LanguagesManager.CurrentLanguage after the event has been published, and the comment in the English handler admits that this is right only if the event has already been applied. The handler knows exactly which language was pressed, so I pass that value in. A press on Polish then gives HowToKey.PL and a press on English gives HowToKey.EN, whatever the timing of the event. News gets the same key, so its request follows the button too.

For the ordering I want one download at a time with only the newest request remembered. RequestHowToText records the key and a fresh CancellationTokenSource under a lock, and starts a worker only when none is running. The worker takes the current request, downloads it, and looks again. If the request it finds is the one it has just handled, it clears the running flag under the same lock and stops. Because checking and clearing share one lock, a press cannot slip in between and be left without a worker.

The obvious alternative is to keep the parallel downloads and ignore stale results. That doesn't work from here, since RetrieveAsync is awaited without yielding any text to this class, so by the time the await returns there is nothing left to ignore. Cancelling the running call is not an option either, because the call as used takes only the key. Running downloads in sequence needs nothing new from HowToTextHolder.

With the earlier example, the new behaviour is this: EN starts, PL is recorded while EN is in flight, EN finishes, the worker sees a different request and downloads PL. The last call is always for the last button. For English, Polish, English in quick succession, the worker handles the first EN and then the newest request, which is EN again; the PL request in the middle is never sent if it was replaced before the worker came back. Today the same presses start three overlapping downloads.

This state has to be static. The container builds this view model per dependency, so a second main-menu view gets a second instance, while the how-to text is reached through the static HowToTextHolder. With instance fields, a download started before leaving the menu could still overtake one started after coming back. The lock is needed in any case, because the presses presumably come from the main thread and the worker runs on the thread pool.

For failures, each request gets up to three attempts, with a wait of 1000 ms after the first failure and 2000 ms after the second. If the first two attempts throw and the third succeeds, the text arrives after those two waits; today the first exception ends the matter. If all three throw, the previous text stays, as it does now, but three warnings in the log say which language failed and why. I keep the count small because a player who is offline gains nothing from endless retries.

A retry wait must not hold up a newer choice. Each new request cancels the source of the one it replaces, and the wait uses that token, so it ends at once and the worker moves on. I await the delay through Task.WhenAny because it completes normally when the delay is cancelled, which avoids a second catch block for something that is not an error. The cancel call happens after the lock is released, so nothing it triggers runs while the lock is held.

Catching every Exception in the retry loop is deliberate. If one escaped, the running flag would stay true and no how-to text would be fetched again for the rest of the session. This is one place where the new design could be worse than independent downloads, so the catch has to be broad.

There is a cost. A newer language now waits for the download in flight, where previously it started immediately. A download that never completes would block every later one. RetrieveAsync presumably ends through the network layer's own timeout, but that still has to be checked. I would not add a timeout here, because an abandoned call could still write its text later and bring back the very race this removes. It also has to be checked that RetrieveAsync lets its exceptions out; if it swallows them, the retries never trigger, though the ordering still holds.

Several things stay as they are. The click event, the language event and the analytics report keep their order and their texts in both handlers. News is still requested once per press, straight away. The how-to download still runs on the thread pool and the handler still returns before the text arrives. The forceHowTo parameter keeps its meaning and its default, so an unforced call still downloads only when no text is loaded.

A test should replace the download with one it controls and pin four things: with EN held open and PL requested, PL starts only after EN ends and is the last call; with a third request made meanwhile, the middle one is skipped; two failures followed by a success make exactly three calls and no fourth; and a new request during a retry wait is served without sitting out the delay. It should also confirm that a request made after three failures still starts a download, since that proves the running flag is released.

@@ -4,9 +4,12 @@
  * music, changing scene, sharing through an Android intent, or switching language and fetching
  * news and how-to text again. The Facebook and share handlers also report achievement events to
  * AchievementsManager. Share builds its translated strings immediately and runs the intent code as
- * a coroutine placed on the main-thread actions queue.
+ * a coroutine placed on the main-thread actions queue. How-to downloads run one at a time in the
+ * background. Only the language requested last is kept waiting, and failed downloads are retried.
  */
+using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using Achievements;
 using Analytics;
@@ -31,6 +34,23 @@
         private const string PRIVACY_POLICY_URL = "https://www.studio.example/policies/privacypolicy.html";
         private const string COMPANY_FB_URL = "https://www.facebook.com/examplegamepage/";
         
+        /// <summary>
+        /// How many times the how-to text is tried for one request before it is given up.
+        /// </summary>
+        private const int HOW_TO_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Wait after the first failed attempt. It doubles after each further failure.
+        /// </summary>
+        private const int HOW_TO_RETRY_DELAY_MS = 1000;
+
+        // HowToTextHolder is shared by the whole game, while a view model is created for each
+        // view. The download state is therefore static. It is read and written under _howToLock.
+        private static readonly object _howToLock = new object();
+        private static HowToKey _requestedHowToKey;
+        // Stands for the newest request. It is cancelled when another request replaces it.
+        private static CancellationTokenSource _howToRequest;
+        private static bool _howToWorkerIsRunning;
+
         private readonly GameTranslator _gameTranslator;
         private readonly AchievementsManager _achievementsManager;
         private readonly Core.CoreMainThreadActionsQueue _mainThreadActionsQueue;
@@ -147,14 +167,13 @@
         {
             CoreGameEventsManager.Publish(this, new ButtonClickEvent(true));
             
-            // RetrieveNewsAndFirebaseInfo reads LanguagesManager.CurrentLanguage. It uses the new
-            // language only if this published event has already been applied by then.
             CoreGameEventsManager.Publish(this, new LanguagesManager.SetGameLanguageEvent(GameLanguage.ENG));
             
             GAHelper.ReportEvent("Menu główne", "Zmieniono język", "ENG", 0L);
-            // Passing true refetches the how-to text even when some is already loaded, so it
-            // matches the new language.
-            RetrieveNewsAndFirebaseInfo(true);
+            // The language is passed on directly, so the result does not depend on when the
+            // published event is applied. Passing true refetches the how-to text even when some
+            // is already loaded, so it matches the new language.
+            RetrieveNewsAndFirebaseInfo(GameLanguage.ENG, true);
         }
 
         private void OnPolishButtonClick()
@@ -164,16 +183,17 @@
             CoreGameEventsManager.Publish(this, new LanguagesManager.SetGameLanguageEvent(GameLanguage.PL));
             
             GAHelper.ReportEvent("Menu główne", "Zmieniono język", "PL", 0L);
-            RetrieveNewsAndFirebaseInfo(true);
-        }
-
-        /// <summary>
-        /// Picks PL for Polish and EN for any other language. With forceHowTo false, the how-to
-        /// text is fetched only when none has been loaded yet.
-        /// </summary>
-        private void RetrieveNewsAndFirebaseInfo(bool forceHowTo = false)
-        {
-            HowToKey languageKey = LanguagesManager.CurrentLanguage == GameLanguage.PL
+            RetrieveNewsAndFirebaseInfo(GameLanguage.PL, true);
+        }
+
+        /// <summary>
+        /// Fetches news and how-to text for the given language. Picks PL for Polish and EN for any
+        /// other language. With forceHowTo false, the how-to text is fetched only when none has
+        /// been loaded yet.
+        /// </summary>
+        private void RetrieveNewsAndFirebaseInfo(GameLanguage language, bool forceHowTo = false)
+        {
+            HowToKey languageKey = language == GameLanguage.PL
                 ? HowToKey.PL
                 : HowToKey.EN;
             
@@ -181,12 +201,99 @@
 
             if (forceHowTo || string.IsNullOrEmpty(HowToTextHolder.HowToText))
             {
-                // The fetch runs on the thread pool and is not awaited. This method returns before
-                // the text arrives.
-                Task.Run(async () =>
+                // The fetch is not awaited. This method returns before the text arrives.
+                RequestHowToText(languageKey);
+            }
+        }
+
+        /// <summary>
+        /// Makes languageKey the newest how-to request, replacing one that is still waiting. The
+        /// worker is started on the thread pool unless it is already running.
+        /// </summary>
+        private static void RequestHowToText(HowToKey languageKey)
+        {
+            CancellationTokenSource replacedRequest;
+            bool startWorker;
+
+            lock (_howToLock)
+            {
+                replacedRequest = _howToRequest;
+                _howToRequest = new CancellationTokenSource();
+                _requestedHowToKey = languageKey;
+
+                startWorker = !_howToWorkerIsRunning;
+                _howToWorkerIsRunning = true;
+            }
+
+            // Ends a retry wait of the older request, so the new language is fetched sooner.
+            replacedRequest?.Cancel();
+
+            if (startWorker)
+            {
+                Task.Run(() => RetrieveRequestedHowToAsync());
+            }
+        }
+
+        /// <summary>
+        /// Handles how-to requests one after another until the newest one has been handled. The
+        /// last download is therefore always for the language requested last.
+        /// </summary>
+        private static async Task RetrieveRequestedHowToAsync()
+        {
+            CancellationTokenSource handledRequest = null;
+
+            while (true)
+            {
+                HowToKey languageKey;
+
+                lock (_howToLock)
+                {
+                    if (_howToRequest == handledRequest)
+                    {
+                        _howToWorkerIsRunning = false;
+                        return;
+                    }
+
+                    handledRequest = _howToRequest;
+                    languageKey = _requestedHowToKey;
+                }
+
+                await RetrieveHowToWithRetriesAsync(languageKey, handledRequest.Token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Tries the download up to HOW_TO_MAX_ATTEMPTS times. It stops retrying as soon as
+        /// replacedToken says that a newer request has taken over.
+        /// </summary>
+        private static async Task RetrieveHowToWithRetriesAsync(HowToKey languageKey, CancellationToken replacedToken)
+        {
+            int delayMs = HOW_TO_RETRY_DELAY_MS;
+
+            for (int attempt = 1; attempt <= HOW_TO_MAX_ATTEMPTS; attempt++)
+            {
+                try
                 {
                     await HowToTextHolder.RetrieveAsync(languageKey).ConfigureAwait(false);
-                });
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // Nothing may escape from here, or the worker would stay marked as running.
+                    Debug.LogWarning($"How-to text ({languageKey}) attempt {attempt} of {HOW_TO_MAX_ATTEMPTS} failed: {exception.Message}");
+                }
+
+                if (attempt < HOW_TO_MAX_ATTEMPTS)
+                {
+                    // WhenAny completes without throwing when the delay is cancelled.
+                    await Task.WhenAny(Task.Delay(delayMs, replacedToken)).ConfigureAwait(false);
+                    delayMs *= 2;
+                }
+
+                if (replacedToken.IsCancellationRequested)
+                {
+                    return;
+                }
             }
         }
     }
